When the check box is disabled, only its text turns gray. The box border and the tick keep their live colors, and if the pointer is over the control the box even shows its hover colors. It looks half clickable when it is not. A disabled check box should read as disabled as a whole: gray border and tick, and no hover look. Enabled check boxes must look exactly as they do now.

Draw picks a color four times: the box fill, the box border, the tick and the text. The first three picks look only at isMouseIn. The text pick is the only one that checks Enabled first, falling back to Color.Gray. So the disabled state reaches the label and nothing else, and a disabled box sits next to its gray text with a border and tick that look ready to be clicked. If isMouseIn is still true when the control is disabled, which can probably happen when a CheckedChanged listener disables the box under the pointer, the mismatch is worse, because the box is then painted in its hover colors.

Take a checked, disabled control with isMouseIn false. Today the border is TickBoxBorderColor, the tick is TickForeColor and the text is Gray; afterwards border, tick and text are all Gray, and the fill stays TickBackColor. With isMouseIn true, today gives TickSelectBackColor, TickBoxSelectBorderColor and TickSelectForeColor beside Gray text; afterwards the fill is TickBackColor and the other three are Gray. For an enabled control every pick yields the same style color as before, hovered or not.

The rule for border, tick and text is now identical: gray when disabled, otherwise hover or normal. I put it in one small private method that takes the normal and the hover color, and the text pick goes through it too, replacing its own if/else. Repeating that if/else for the border and the tick would also work, but the present fault comes precisely from the rule living at one pick and not at the others. The fill is the exception: graying it as well would hide a gray tick on a gray square, so it only drops the hover color and keeps TickBackColor.

Clearing isMouseIn when the control becomes disabled is another option, but it would only cure the hover half and would leave the border and tick in their normal live colors. I also don't want new disabled colors on the style object. Callers hand their own KnUserCheckBoxStyle to SetCheckBoxStyle, and the text already uses a fixed Color.Gray, so matching that keeps the control consistent without asking anything of them. One limit remains: a style whose TickBackColor is itself close to gray would show a faint tick when disabled, so the styles in use still have to be checked for that.

No additional repaint request is needed as far as I can tell, since the gray text already depends on the control being redrawn when Enabled changes, and the box is painted in that same pass. A test should render the control to a bitmap with distinct normal and hover colors for each part, and cover enabled and disabled, hovered and not, checked and not. It should pin that the disabled results are the same whether or not the pointer is inside, and that the enabled ones still use the style's colors.

@@ -190,6 +190,19 @@
             Draw(e.Graphics);
         }
 
+        /// <summary>
+        /// Picks the color of the border, the tick or the text for the current state. A disabled
+        /// control is always gray, even while the pointer is still inside it.
+        /// </summary>
+        /// <param name="normalColor">color while the pointer is outside</param>
+        /// <param name="selectColor">color while the pointer is inside</param>
+        private Color GetStateColor(Color normalColor, Color selectColor)
+        {
+            if (!Enabled) return Color.Gray;
+
+            return isMouseIn ? selectColor : normalColor;
+        }
+
         private void Draw(Graphics gs)
         {
             // A bitmap cannot be created with a zero dimension, so drawing stops here.
@@ -210,10 +223,12 @@
 
 
             //绘画复选框
-            Color color = isMouseIn ? checkBoxStyle.TickSelectBackColor : checkBoxStyle.TickBackColor;
+            // The fill is not grayed when disabled, so that a gray tick stays readable on it; it
+            // only loses the hover color.
+            Color color = Enabled && isMouseIn ? checkBoxStyle.TickSelectBackColor : checkBoxStyle.TickBackColor;
             g.FillRectangle(new SolidBrush(color), tickBoxRange);//填充勾选区域
 
-            color = isMouseIn ? checkBoxStyle.TickBoxSelectBorderColor : checkBoxStyle.TickBoxBorderColor;
+            color = GetStateColor(checkBoxStyle.TickBoxBorderColor, checkBoxStyle.TickBoxSelectBorderColor);
             g.DrawRectangle(new Pen(color), tickBoxRange);//勾选区域边框
 
             if (Checked)
@@ -221,7 +236,7 @@
                 // The tick is two 2-pixel lines meeting at a shared bottom point; for the box
                 // 0,3,14,14 the short stroke runs (1,9) to (5,15) and the long one (12,5) to
                 // (5,15).
-                color = isMouseIn ? checkBoxStyle.TickSelectForeColor : checkBoxStyle.TickForeColor;
+                color = GetStateColor(checkBoxStyle.TickForeColor, checkBoxStyle.TickSelectForeColor);
 
                 //绘制勾
                 g.DrawLine(new Pen(color, 2),
@@ -242,14 +257,7 @@
                 this.Width = tickBoxRange.Width + checkBoxStyle.TickBoxMargin * 2 + (int)System.Math.Ceiling(showTextSize.Width);
             }
 
-            if (!Enabled)
-            {
-                color = Color.Gray;
-            }
-            else
-            {
-                color = isMouseIn ? checkBoxStyle.TextSelectForeColor : checkBoxStyle.TextForeColor;
-            }
+            color = GetStateColor(checkBoxStyle.TextForeColor, checkBoxStyle.TextSelectForeColor);
 
             // Text starts one margin right of the tick box and is centered vertically, nudged down
             // 1 pixel; e.g. Height 20 and text height 14 give y = 3 + 1 = 4.
